When a type 28 trade rumour includes the per-team breakdown, nothing shows which player matters most. Each team's section lists its entries in whatever order the trade stores them, so a star can sit below a draft pick. Unless the rumour fills its own player and team slots, the images are just two team logos.

List each team's incoming players from best average to worst, with draft picks after them. When the slots do not supply the images, show the trade's best player and the team he joins. If no player has an average above zero, keep today's team images.

The breakdown already does half of this work and then drops it. While it writes the player lines, AfficherDetailsDuTrade reads each player's average through Joueurs_SVC.RechercherJoueurMoyenne and keeps the highest in meilleur_moyenne, the player in meilleur_j and his sending team in meilleur_t. These are locals, and inside the loop they are only written, apart from the comparison on the average. The answer to "who is the main player of this trade" is worked out and then never reaches the reader of the rumour.

The image choice shows the effect. It has three outcomes: the first slot's player with the second slot's team when both ids are positive, then the second and third teams if trade.Idt3 is positive, then the first two teams. A rumour whose whole point is the list of traded players, but whose slots are not both filled, therefore gets two logos and no face.

The order of the lines has the same weakness. The inner loop walks trade.ListeJoueurs from position 0 upwards and writes an entry whenever its IdtRecep matches the current team. Picks and players come out mixed, in storage order. The averages that would allow a better order are read only after each line has been written, which is too late to influence where it goes.

I take a trade between teams 5 and 7 with no third team and no filled slots. Its entries are, in order, a pick going to team 5, player 12 going from 7 to 5 with an average of 8, player 30 going from 7 to 5 with an average of 21, and player 41 going from 5 to 7 with an average of 14. Today team 5's section reads pick, 12, 30, and the images are ids 5 and 7, both with kind 1.

With the new behaviour, team 5's section reads 30, 12, pick. Team 7's section still holds only player 41. The best average over the whole trade is 21, so the images become player 30 and team 5, with kinds 0 and 1. That is the same pair of kinds that the slot branch already passes for a player followed by a team, so SetImages receives nothing of a new shape.

The result has to travel from the breakdown to the image choice. Returning it would mean changing what AfficherDetailsDuTrade returns, or giving it out parameters next to the text. The class already shares index_joueur and index_equipe between the two methods as private fields, so I let meilleur_j and meilleur_t become fields beside them. The average itself stays local, because nothing but the comparison needs it.

Fields bring one risk that locals do not have: a value left over from an earlier rendering of the same instance. I set both to 0 before the sections are written, at the point where the locals are declared today. An instance that never writes a breakdown keeps its initial zeros, so its images go through exactly the conditions they go through now.

The present code records IdtEmet as the best player's team, and I change that to IdtRecep. The destination is the news in a trade, and it is the team whose section carries his line. It is also the safer id: a section is written only when equipes[i] is positive, and an entry appears there only when its IdtRecep equals that value. meilleur_t is therefore always positive once meilleur_j is set, whereas nothing in the loop checks the sender.

The new image branch sits after the slot branch and before the two team branches. When the rumour names its own player and team, those ids probably come from whoever wrote the rumour, and I see no reason to overrule them. If the slots give player 12 and team 7, the images stay 12 and 7 even though player 30 has the better average. Only the fallback to plain logos gives way.

For the order, I want a list of positions in trade.ListeJoueurs rather than a sorted copy of the entries or a sort of the list in place. The trade object comes from elsewhere, and reordering its own list could be felt by other code that holds it. Positions also let the line-writing code keep indexing trade.ListeJoueurs[k] as it does now. ClasserEntreesRecues collects players and picks separately, sorts the players and puts the picks behind them.

OrderByDescending is a stable sort, so players with equal averages keep the order of the trade, and picks keep theirs because they are never sorted. The strict comparison with meilleur_moyenne also stays, so on a tie across teams the player in the earlier section wins, and within a section the one stored first. That is the same winner the present loop would settle on.

Each average is still looked up once per player entry: the helper stores it under the entry's position, and the loop reads it back from there. Using the position as key rather than Idj keeps two entries apart even if they share a player id. One thing does move: a section's averages are all read before its first line is written. If such a lookup throws, the section probably stops right after its title instead of partway through.

Some cases fall back without special code. If every average is 0, the strict comparison never succeeds, meilleur_j stays 0 and the logos appear as today. A trade made only of picks behaves the same way. An entry with neither a pick nor a positive Idj still gets its line as a player, as it does now, and the check on meilleur_j before SetImages keeps such an id out of the images. The counters still drop with each tag, so every line keeps its own tags and links.

A test should pin the four-entry trade above: the order 30, 12, pick for team 5, and images 30 and 5 with kinds 0 and 1. It should repeat it with both slots filled to see the slot images win, and with all averages at 0 for two teams and for three to see the logo pairs unchanged. Rendering the same instance twice should give the same images both times. InformationsChampionnats_SVC builds this class for type 28 from the message alone, and since the constructor is untouched, that call needs no attention.

@@ -4,7 +4,8 @@
  * separated by semicolons. The three player/team slots of the template are renamed to descending
  * tags and linked. Depending on the status, a count of traded entries is then filled in or a
  * per-team breakdown is appended by AfficherDetailsDuTrade, which keeps using the same counters.
- * The two images chosen depend on which slots are filled and whether the trade has a third team.
+ * The two images chosen depend on which slots are filled, on the best player found by the
+ * breakdown and on whether the trade has a third team.
  */
 using LibMETIER.Competitions.Clubs;
 using LibMETIER.Competitions.NBA;
@@ -35,6 +36,13 @@
     private int index_joueur = 999;
     private int index_equipe = 999;
 
+    /// <summary>
+    /// Best player of the breakdown and the team that receives him. Both stay at 0 when no breakdown
+    /// is written or when no traded player has an average above 0.
+    /// </summary>
+    private int meilleur_j = 0;
+    private int meilleur_t = 0;
+
     public InformationChampionnat_28(LibMETIER.Competitions.InformationChampionnat mess) : base(mess) { }
 
     public override GameObject GetContenuInformation(InformationsCompetitionController control)
@@ -135,10 +143,13 @@
         }
 
         // The images are the first slot's player and the second slot's team when both ids are
-        // positive. Otherwise they are the trade's second and third teams when a third exists,
+        // positive. Otherwise they are the breakdown's best player and the team he joins, when there
+        // is one. Failing that, they are the trade's second and third teams when a third exists,
         // else its first two teams.
         if (id_j_recep1 > 0 && id_t_recep2 > 0)
           control.SetImages(new int[] { id_j_recep1, id_t_recep2 }, new int[] { 0, 1 });
+        else if (this.meilleur_j > 0)
+          control.SetImages(new int[] { this.meilleur_j, this.meilleur_t }, new int[] { 0, 1 });
         else if (trade.Idt3 > 0)
           control.SetImages(new int[] { trade.Idt2, trade.Idt3 }, new int[] { 1, 1 });
         else
@@ -154,7 +165,9 @@
 
     /// <summary>
     /// Appends one section per positive team id, in the order Idt1, Idt2, Idt3: the team's tag,
-    /// then one line for every trade entry received by that team. An entry with a positive IdDraft
+    /// then one line for every trade entry received by that team, in the order given by
+    /// ClasserEntreesRecues. The player with the best average above 0 and the team receiving him are
+    /// kept in meilleur_j and meilleur_t for the images. An entry with a positive IdDraft
     /// is shown as a draft pick with its displayed year, its round and a tag for its original team.
     /// Any other entry is shown as a player tag followed by the tag of its sending team (IdtEmet).
     /// Each tag takes a fresh counter value, continuing from 996 on a fresh instance. On an
@@ -174,8 +187,9 @@
 
         //informations triées par equipe
         double meilleur_moyenne = 0;
-        int meilleur_j = 0;
-        int meilleur_t = 0;
+        this.meilleur_j = 0;
+        this.meilleur_t = 0;
+        Dictionary<int, double> moyennes = new Dictionary<int, double>();
         for (int i = 0; i < equipes.Length; i++)
         {
           if (equipes[i] > 0)
@@ -183,36 +197,32 @@
             txt += "<BR>#t" + index_equipe;
             AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, GetEquipe(liste_equipe, equipes[i]), ref liens, true, false); index_equipe--;
             txt += "<BR>";
-            for (int k = 0; k < trade.ListeJoueurs.Count; k++)
+            foreach (int k in ClasserEntreesRecues(trade, equipes[i], moyennes))
             {
-              if (trade.ListeJoueurs[k].IdtRecep == equipes[i])
+              if (trade.ListeJoueurs[k].IdDraft > 0)
               {
-                if (trade.ListeJoueurs[k].IdDraft > 0)
+                DraftPick pick = Drafts_SVC.rechercherDraftPickById(trade.ListeJoueurs[k].IdDraft);
+                txt += LibLOCA.Localisation.GetStringFromResources("TRADE_PICK") + " (" + Drafts_SVC.RechercherAnneeAAfficher(pick) + " - " + LibLOCA.Localisation.GetStringFromResources("TRADE_DRAFT_TOUR") + " " + pick.tour + " - #t" + index_equipe + ")";
+                AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, Equipes_SVC.RechercherEquipeParId(pick.idt_initiale), ref liens, true, false);
+                index_equipe--;
+              }
+              else
+              {
+                Joueur j = Joueurs_SVC.RechercherJoueurParId(trade.ListeJoueurs[k].Idj);
+                txt += "#j" + index_joueur + " (#t" + index_equipe + ")";
+                AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, GetEquipe(liste_equipe, trade.ListeJoueurs[k].IdtEmet), ref liens, true, false);
+                AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, j, ref liens, false, false);
+                index_joueur--;
+                index_equipe--;
+
+                if (moyennes[k] > meilleur_moyenne)
                 {
-                  DraftPick pick = Drafts_SVC.rechercherDraftPickById(trade.ListeJoueurs[k].IdDraft);
-                  txt += LibLOCA.Localisation.GetStringFromResources("TRADE_PICK") + " (" + Drafts_SVC.RechercherAnneeAAfficher(pick) + " - " + LibLOCA.Localisation.GetStringFromResources("TRADE_DRAFT_TOUR") + " " + pick.tour + " - #t" + index_equipe + ")";
-                  AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, Equipes_SVC.RechercherEquipeParId(pick.idt_initiale), ref liens, true, false);
-                  index_equipe--;
+                  meilleur_moyenne = moyennes[k];
+                  this.meilleur_j = trade.ListeJoueurs[k].Idj;
+                  this.meilleur_t = trade.ListeJoueurs[k].IdtRecep;
                 }
-                else
-                {
-                  Joueur j = Joueurs_SVC.RechercherJoueurParId(trade.ListeJoueurs[k].Idj);
-                  txt += "#j" + index_joueur + " (#t" + index_equipe + ")";
-                  AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, GetEquipe(liste_equipe, trade.ListeJoueurs[k].IdtEmet), ref liens, true, false);
-                  AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, j, ref liens, false, false);
-                  index_joueur--;
-                  index_equipe--;
-
-                  double moy = Joueurs_SVC.RechercherJoueurMoyenne(trade.ListeJoueurs[k].Idj);
-                  if (moy > meilleur_moyenne)
-                  {
-                    meilleur_moyenne = moy;
-                    meilleur_j = trade.ListeJoueurs[k].Idj;
-                    meilleur_t = trade.ListeJoueurs[k].IdtEmet;
-                  }
-                }
-                txt += "<BR>";
               }
+              txt += "<BR>";
             }
             txt += "<BR><BR>";
           }
@@ -233,5 +243,30 @@
       return liste.Where(u => u.IdEquipe == id_equipe).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns the positions in trade.ListeJoueurs of the entries received by that team: players by
+    /// descending average, then draft picks. Ties and picks keep the order of the trade. The average
+    /// of each player entry is stored in moyennes under its position.
+    /// </summary>
+    private List<int> ClasserEntreesRecues(Trade_NBA trade, int id_equipe, Dictionary<int, double> moyennes)
+    {
+      List<int> joueurs = new List<int>();
+      List<int> picks = new List<int>();
+      for (int k = 0; k < trade.ListeJoueurs.Count; k++)
+      {
+        if (trade.ListeJoueurs[k].IdtRecep != id_equipe)
+          continue;
+
+        if (trade.ListeJoueurs[k].IdDraft > 0)
+          picks.Add(k);
+        else
+        {
+          moyennes[k] = Joueurs_SVC.RechercherJoueurMoyenne(trade.ListeJoueurs[k].Idj);
+          joueurs.Add(k);
+        }
+      }
+      return joueurs.OrderByDescending(p => moyennes[p]).Concat(picks).ToList();
+    }
+
   }
 }
